The connection settings page has no way to change the order of connection profiles. The only workaround is to remove profiles and add them again. There is also no right-click menu or keyboard handling on the grid.

Editing and toggling activation write to the list entry at the grid's row number. Nothing guarantees that this entry is the profile the row shows. The entry the row shows is the one held in the row itself.

Wanted:
- Users can move the selected profile up or down.
- Edit, move and remove are reachable from a context menu and from the keyboard.
- The moved or edited profile stays selected.
- Every action works on the profile the row actually shows.

Today the page shows one grid row per profile, and refreshValues fills the grid from the `settings` object given to the constructor. Each row's Tag holds the ConnectionProfile it was built from. The handlers that change anything write to a different place: MainSettings.getCurrent().ConnectionSettings.ConnectionProfiles.

The remove handler finds its target correctly, because it passes the Tag to Remove. b_edit_Click does not. It takes dgv_Connections.SelectedRows[0].Index and calls RemoveAt and Insert at that position. dgv_Connections_CellValueChanged indexes the list with e.RowIndex in the same way.

Row order and list order probably match in practice, because the constructor is probably given the current settings object. Still, nothing in these lines ties the two together. Suppose the grid shows [A, B] and the current list holds [B, A]. Editing row 0, which shows A, would then overwrite B with the edited copy of A, and A would stay. Once I add reordering, the list order changes on every move, so I want every handler to go through the Tag. The Tag is the one reference that certainly belongs to the row.

The missing feature is ordering. ConnectionProfiles is used as an indexable list with RemoveAt and Insert, and it is saved in that order. The only way to reorder today is to remove a profile and recreate it. The grid also has no context menu. The only way to edit is the button or a double-click, and to remove only the button.

A further small annoyance is that refreshValues clears all rows. After an edit, the selection falls back to whatever the grid picks by default. For repeated moves that is unusable, because each step would have to reselect the row.

I keep refreshValues() as it is for the constructor and existing calls. I add an overload that takes the profile to reselect. After rebuilding the rows, the overload looks for the row whose Tag is that same reference. It makes that row current and selected. The parameterless version simply passes null. The rebuild itself stays exactly as before, and so does the way the checkbox is set from AutoReconnectOnStartup.

Two small helpers centralise the lookup. getSelectedProfile returns the selected row's Tag as a ConnectionProfile, or null if nothing is selected. indexOfProfile returns the profile's position in the current MainSettings list, or -1.

b_edit_Click now gets its index from indexOfProfile, not from the row number. It returns early when the profile is not in the current list. It still replaces the entry in place and saves. It then refreshes with dia.Result, so the edited profile stays selected.

One side effect in b_edit_Click: the old getCopy call on a null Tag would have thrown, and now the handler simply does nothing. The double-click handler still passes null sender and arguments. b_edit_Click still does not read them, so that comment stays true. The new menu item can wire the same method directly.

The activation handler gets the same treatment. It reads the row's Tag, finds that profile in the current list, sets IsActivated on that entry and saves. If the handler should fire while refreshValues is adding rows, the Tag is not set yet at that moment, so the handler now skips the row. Before, it would have written to the list by position. I considered setting IsActivated directly on the Tag object. That would silently stop writing to the current settings if `settings` were ever a different copy, so I resolve through the current list, as the other handlers do.

For ordering I add moveSelectedProfile(offset) with a guard, canMoveSelectedProfile(offset). The guard requires the selected profile to be in the current list, and index + offset to lie within 0 and Count - 1. The move removes the entry at its index, inserts it at index + offset, saves, and refreshes with the same profile so it stays selected.

Example: the current list is [A, B, C] and B is selected. Move up gives index 1 and target 0, so the list becomes [B, A, C] and B stays selected. A second Move up gives index 0 and target -1. The guard refuses it, and the menu shows the item disabled. Move down on C, at index 2 with target 3 and Count 3, is refused in the same way.

I could have added Up and Down buttons next to the existing add, edit and remove buttons. Those buttons come from the designer, though, and I would rather not rearrange a layout I only reach through InitializeComponent. A ContextMenuStrip built in code is how b_add_Click already works: it creates a ContextMenuStrip in code with ToolStripRenderMode.System. So buildRowMenu follows that pattern with Edit, Move up, Move down, a separator and Remove, and the constructor assigns it to dgv_Connections.ContextMenuStrip. The Opening handler cancels the menu when no profile is selected and sets the enabled state of the two move items from the guard.

Right-clicking a row in a DataGridView does not select it by default. Without help, the menu would act on the previously selected row. A CellMouseDown handler selects the clicked row on a right click, and ignores headers, where the row or column index is -1.

The keyboard handler follows the same actions. Alt+Up and Alt+Down move the profile. Delete runs remove and Enter runs edit, each only when the matching button is enabled, so the existing rule that they need a selection still holds. Every handled key sets Handled and SuppressKeyPress. That stops the grid from also moving the current row on Up, Down or Enter.

Removal now keeps the user's place. Before removing, it records the profile's index. Afterwards, if the list is not empty, it reselects the profile that moved into that slot, or the last one when the removed profile was at the end. Removing B from [A, B, C] leaves [A, C] with C selected. Removing C leaves [A, B] with B selected. When the selected row has no profile in its Tag, nothing happens, where before Remove(null) was called and settings were saved for nothing.

The header comment at the top describes the handlers as using grid row indices, and the comments on edit, remove, refreshValues and the activation handler describe the old behaviour. I update each of them so they match. I leave alone the add button, getNextFreeName, the startup checkbox and the selection-change handler. Edit and remove still begin disabled and follow the selection, as before.

A test should pin down four things. First, moving the first profile up or the last profile down changes nothing and saves nothing. Second, a move swaps exactly two adjacent entries and keeps the moved profile selected. Third, editing a row replaces the entry that is reference-equal to that row's Tag even when the list order differs from the grid order. Fourth, toggling the checkbox on a row changes IsActivated on that row's profile and on no other.

@@ -1,10 +1,11 @@
 /*
- * Settings page that lists connection profiles in a grid and lets the user toggle, edit or remove
- * them, and set the startup reconnect flag. refreshValues rebuilds the grid from the settings
- * object passed to the constructor and stores each profile in its row's Tag. The edit, remove and
- * activation handlers write to the current MainSettings profile list and save it, and the edit and
- * activation handlers use a grid row index as an index into that list. Edit and remove stay
- * disabled until a row is selected.
+ * Settings page that lists connection profiles in a grid and lets the user toggle, edit, reorder
+ * or remove them, and set the startup reconnect flag. refreshValues rebuilds the grid from the
+ * settings object passed to the constructor, stores each profile in its row's Tag and can reselect
+ * a given profile afterwards. The edit, move, remove and activation handlers look up the row's
+ * profile in the current MainSettings profile list, write there and save it. Edit and remove stay
+ * disabled until a row is selected; a context menu on the grid and the keyboard offer the same
+ * actions plus moving a profile up or down.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,21 @@
         /// </summary>
         public ConnectionSettings settings { get; private set; }
 
+        /// <summary>
+        /// Context menu on the grid rows with the button actions plus reordering.
+        /// </summary>
+        private ContextMenuStrip ctm_Rows;
+        private ToolStripMenuItem tsmi_Edit;
+        private ToolStripMenuItem tsmi_MoveUp;
+        private ToolStripMenuItem tsmi_MoveDown;
+        private ToolStripMenuItem tsmi_Remove;
+
         public ConnectionSettings_GUI()
         {
             InitializeComponent();
+            buildRowMenu();
+            dgv_Connections.KeyDown += dgv_Connections_KeyDown;
+            dgv_Connections.CellMouseDown += dgv_Connections_CellMouseDown;
         }
 
         public ConnectionSettings_GUI(ConnectionSettings connectionSettings)
@@ -39,15 +52,21 @@
         {
             settings = connectionSettings;
             refreshValues();
+        }
+
+        private void refreshValues()
+        {
+            refreshValues(null);
         }
 
         /// <summary>
         /// Rebuilds the grid from scratch. It clears all rows, then adds one row per profile in
         /// list order with the activation flag, the protocol icon and name from the plugin instance
         /// for the profile's plugin class, and the profile name. The profile goes into the row Tag
-        /// so the handlers can get back to it.
-        /// </summary>
-        private void refreshValues()
+        /// so the handlers can get back to it. If selectProfile is in the grid, its row is
+        /// selected afterwards.
+        /// </summary>
+        private void refreshValues(ConnectionProfile selectProfile)
         {
             cb_loadConnectionsOnStartup.Checked = settings.AutoReconnectOnStartup;
             dgv_Connections.Rows.Clear();
@@ -57,6 +76,19 @@
                 Image icon = cp.ProtocolImage;
                 int rowIndex = dgv_Connections.Rows.Add(p.Settings.IsActivated, icon, cp.Name, p.Name);
                 dgv_Connections.Rows[rowIndex].Tag = p;
+            }
+            if (selectProfile != null)
+            {
+                foreach (DataGridViewRow row in dgv_Connections.Rows)
+                {
+                    if (row.Tag == selectProfile)
+                    {
+                        dgv_Connections.CurrentCell = row.Cells[0];
+                        dgv_Connections.ClearSelection();
+                        row.Selected = true;
+                        break;
+                    }
+                }
             }
         }
 
@@ -107,6 +139,108 @@
         }
 
         /// <summary>
+        /// Profile held in the selected row's Tag, or null when no row with a profile is selected.
+        /// </summary>
+        private ConnectionProfile getSelectedProfile()
+        {
+            if (dgv_Connections.SelectedRows.Count == 0)
+                return null;
+            return dgv_Connections.SelectedRows[0].Tag as ConnectionProfile;
+        }
+
+        /// <summary>
+        /// Position of the profile in the current MainSettings profile list, or -1 when it is not
+        /// in there. The handlers use this instead of the grid row index.
+        /// </summary>
+        private int indexOfProfile(ConnectionProfile profile)
+        {
+            if (profile == null)
+                return -1;
+            return MainSettings.getCurrent().ConnectionSettings.ConnectionProfiles.IndexOf(profile);
+        }
+
+        private bool canMoveSelectedProfile(int offset)
+        {
+            int index = indexOfProfile(getSelectedProfile());
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < MainSettings.getCurrent().ConnectionSettings.ConnectionProfiles.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected profile by offset positions in the current profile list, saves, and
+        /// rebuilds the grid with the moved profile still selected. Does nothing at the list ends.
+        /// </summary>
+        private void moveSelectedProfile(int offset)
+        {
+            if (!canMoveSelectedProfile(offset))
+                return;
+            ConnectionProfile profile = getSelectedProfile();
+            int index = indexOfProfile(profile);
+            MainSettings.getCurrent().ConnectionSettings.ConnectionProfiles.RemoveAt(index);
+            MainSettings.getCurrent().ConnectionSettings.ConnectionProfiles.Insert(index + offset, profile);
+            MainSettings.getCurrent().saveSettings();
+            refreshValues(profile);
+        }
+
+        private void buildRowMenu()
+        {
+            tsmi_Edit = new ToolStripMenuItem("Edit...", null, b_edit_Click);
+            tsmi_MoveUp = new ToolStripMenuItem("Move up", null, delegate { moveSelectedProfile(-1); });
+            tsmi_MoveUp.ShortcutKeyDisplayString = "Alt+Up";
+            tsmi_MoveDown = new ToolStripMenuItem("Move down", null, delegate { moveSelectedProfile(1); });
+            tsmi_MoveDown.ShortcutKeyDisplayString = "Alt+Down";
+            tsmi_Remove = new ToolStripMenuItem("Remove", null, b_remove_Click);
+            tsmi_Remove.ShortcutKeyDisplayString = "Del";
+            ctm_Rows = new ContextMenuStrip();
+            ctm_Rows.RenderMode = ToolStripRenderMode.System;
+            ctm_Rows.Items.AddRange(new ToolStripItem[] { tsmi_Edit, tsmi_MoveUp, tsmi_MoveDown, new ToolStripSeparator(), tsmi_Remove });
+            ctm_Rows.Opening += ctm_Rows_Opening;
+            dgv_Connections.ContextMenuStrip = ctm_Rows;
+        }
+
+        private void ctm_Rows_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (getSelectedProfile() == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            tsmi_MoveUp.Enabled = canMoveSelectedProfile(-1);
+            tsmi_MoveDown.Enabled = canMoveSelectedProfile(1);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected profile, Delete removes it and Enter edits it.
+        /// </summary>
+        private void dgv_Connections_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                moveSelectedProfile(e.KeyCode == Keys.Up ? -1 : 1);
+            else if (e.KeyCode == Keys.Delete && b_remove.Enabled)
+                b_remove_Click(b_remove, EventArgs.Empty);
+            else if (e.KeyCode == Keys.Enter && b_edit.Enabled)
+                b_edit_Click(b_edit, EventArgs.Empty);
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// A right click selects the clicked row first, so the context menu acts on it.
+        /// </summary>
+        private void dgv_Connections_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                DataGridViewRow row = dgv_Connections.Rows[e.RowIndex];
+                dgv_Connections.CurrentCell = row.Cells[e.ColumnIndex];
+                dgv_Connections.ClearSelection();
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Double-clicking any cell's content runs the edit handler; the null arguments do no harm
         /// because b_edit_Click does not read them.
         /// </summary>
@@ -117,48 +251,57 @@
 
         /// <summary>
         /// Opens the edit dialog on a copy of the selected profile, so cancelling leaves the stored
-        /// profile untouched. On OK the entry at the selected row index is replaced in place, which
-        /// keeps the list order, then settings are saved and the grid is rebuilt.
+        /// profile untouched. On OK the selected profile's entry in the current list is replaced in
+        /// place, which keeps the list order, then settings are saved and the grid is rebuilt with
+        /// the edited profile selected.
         /// </summary>
         private void b_edit_Click(object sender, EventArgs e)
         {
-            if (dgv_Connections.SelectedRows.Count > 0)
-            {
-                int index = dgv_Connections.SelectedRows[0].Index;
-                ConnectionEditDialog dia = new ConnectionEditDialog(((ConnectionProfile)dgv_Connections.SelectedRows[0].Tag).getCopy(), null, false);
-                if (dia.ShowDialog() == DialogResult.OK)
-                {
-                    MainSettings.getCurrent().ConnectionSettings.ConnectionProfiles.RemoveAt(index);
-                    MainSettings.getCurrent().ConnectionSettings.ConnectionProfiles.Insert(index, dia.Result);
-                    MainSettings.getCurrent().saveSettings();                    
-                    refreshValues();
-                }
+            ConnectionProfile selectedProfile = getSelectedProfile();
+            int index = indexOfProfile(selectedProfile);
+            if (index < 0)
+                return;
+            ConnectionEditDialog dia = new ConnectionEditDialog(selectedProfile.getCopy(), null, false);
+            if (dia.ShowDialog() == DialogResult.OK)
+            {
+                MainSettings.getCurrent().ConnectionSettings.ConnectionProfiles.RemoveAt(index);
+                MainSettings.getCurrent().ConnectionSettings.ConnectionProfiles.Insert(index, dia.Result);
+                MainSettings.getCurrent().saveSettings();
+                refreshValues(dia.Result);
             }
         }
 
         /// <summary>
         /// Removes the profile held in the selected row's Tag from the current settings, saves, and
-        /// rebuilds the grid.
+        /// rebuilds the grid with the profile that took its place (or the new last one) selected.
         /// </summary>
         private void b_remove_Click(object sender, EventArgs e)
         {
-            if(dgv_Connections.SelectedRows.Count > 0)
-            {
-                ConnectionProfile selectedProfile = dgv_Connections.SelectedRows[0].Tag as ConnectionProfile;
-                MainSettings.getCurrent().ConnectionSettings.ConnectionProfiles.Remove(selectedProfile);                
+            ConnectionProfile selectedProfile = getSelectedProfile();
+            if (selectedProfile != null)
+            {
+                int index = indexOfProfile(selectedProfile);
+                MainSettings.getCurrent().ConnectionSettings.ConnectionProfiles.Remove(selectedProfile);
                 MainSettings.getCurrent().saveSettings();
-                refreshValues();
+                ConnectionProfile nextProfile = null;
+                int count = MainSettings.getCurrent().ConnectionSettings.ConnectionProfiles.Count;
+                if (index >= 0 && count > 0)
+                    nextProfile = MainSettings.getCurrent().ConnectionSettings.ConnectionProfiles[Math.Min(index, count - 1)];
+                refreshValues(nextProfile);
             }
         }
 
         private void dgv_Connections_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Only the activation checkbox column (index 0) is handled, and header cells (row -1)
-            // are skipped. The row index addresses the current profile list directly, and the new
-            // value is saved at once.
+            // are skipped. The row's profile is looked up in the current profile list, rows without
+            // a profile in their Tag are ignored, and the new value is saved at once.
             if (e.ColumnIndex == 0 && e.RowIndex >= 0)
             {
-                MainSettings.getCurrent().ConnectionSettings.ConnectionProfiles[e.RowIndex].Settings.IsActivated =
+                int index = indexOfProfile(dgv_Connections.Rows[e.RowIndex].Tag as ConnectionProfile);
+                if (index < 0)
+                    return;
+                MainSettings.getCurrent().ConnectionSettings.ConnectionProfiles[index].Settings.IsActivated =
                 Convert.ToBoolean(dgv_Connections.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
                 MainSettings.getCurrent().saveSettings();
             }
